The shared composition container decides by file name which program assemblies it has already collected, and that guess can be wrong both ways. A renamed copy of an ObriRio library in the program folder, or a .dll beside the .exe of the same name, can put one assembly's parts in the catalog twice, so lookups that expect a single export fail. An entry program whose file name only looks like a collected library can be left out entirely. Each assembly should be included exactly once, whatever its files are called. An assembly whose types can't load should still export nothing.

The container is built from an `AggregateCatalog` that receives one `AssemblyCatalog` per file matching `ObriRio*.dll` in the base directory, and then the entry assembly. Nothing in the loop checks whether two files lead to the same assembly. The entry assembly does get a check, but only on its file name: it is skipped when the name starts with `ObriRio`, ignoring case, and ends in `.dll`. Both steps therefore treat a file name as if it were the identity of an assembly, and that is the cause of the problem.

The duplicate case matters most. `AssemblyCatalog(file)` reads the assembly name from the file and loads by that name, so a file called `ObriRioX - Copy.dll` normally resolves to the same loaded assembly as `ObriRioX.dll`. Today both catalogs are added, and every part of that assembly is exported twice. `GetExportedValue` wants exactly one export and throws `ImportCardinalityMismatchException` when it finds two. The race client gets its `IConnectionManager` and the communication server its `IClientService` through `GetInstance`, so a stray copy of the exporting library would stop them at that call.

The entry check has the same weakness from the other side. Suppose the program is `ObriRioX.exe` and an `ObriRioX.dll` with the same assembly identity lies next to it. The loop opens the .dll, and loading by name probably returns the assembly that is already running. The entry check then sees a name ending in `.exe` and adds that assembly again. With the new lines, the loop records the full name, `IsFirst` returns false for the entry catalog, and the parts are present once.

The opposite error is an omission. If the entry program is `obririox.dll` on a case-sensitive file system, the pattern `ObriRio*.dll` does not match it, so the loop never opens it. The present condition ignores case, concludes that the folder scan has covered the file, and leaves the program's own exports out. With the new lines, its full name is not in `seen`, so `IsFirst` returns true and the entry catalog is added. The same holds for an entry .dll that lies outside the base directory.

I compare `Assembly.FullName` of the assembly that the catalog actually loaded. Tightening the file name test would not help, because no rule about names can tell a copy from a separate library. I could keep a set of `Assembly` objects instead, but the same assembly loaded through two contexts may appear as two objects while its exports still clash, and the full name covers that case as well. The full name includes the version, so two builds with different versions would still count as two if the runtime really loaded both. Loading by name probably resolves them to one, and I leave that case alone.

The order inside the loop needs care. The comment there says that an assembly whose types can't load exports nothing, and the `foreach` over `Parts` is what forces such a failure to show. I record the name before that check, so an assembly that was tried and failed counts as seen. Otherwise an entry .dll that failed in the loop would come back through the entry step without any check, and every later lookup could then fail on it. The rule now also covers an entry .exe that the loop has already met through a .dll of the same identity.

The check lives in a small private method because the loop and the entry step need the same answer, and it disposes the catalog that is not going to be used. Disposing an `AssemblyCatalog` does not unload or change the assembly, so the catalog already added for it is unaffected. The entry assembly still comes last, so the relative order of the remaining catalogs stays as it is. The file header should state the rule too, since it describes what the catalog holds.

A test should place a library with one exported class and a renamed copy of it in the program folder, and check that `GetInstance` returns the part instead of throwing. A second one should start a program whose .dll name differs from the pattern only in case, on a case-sensitive file system, and check that its own export is found. A third should keep an unloadable library in the folder and confirm that the exports of the others still resolve. The container is static, so each of these probably needs its own process.

@@ -2,9 +2,12 @@
  * One MEF composition container for the whole program. Its catalog holds the program's own
  * assemblies (ObriRio*.dll and the entry program in the program folder), so a class exported in one
  * part is found by the part that asks for it. Parts are shared by default, so one exported object
- * answers every import of its contracts.
+ * answers every import of its contracts. Each assembly goes into the catalog once, whatever its files
+ * are called: a second catalog of the same assembly would export all its parts twice, and an import
+ * that wants one export would fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -27,6 +30,8 @@
                     if (_container == null)
                     {
                         AggregateCatalog catalog = new AggregateCatalog();
+                        // Full names of the assemblies met so far, also of those that can't load their types.
+                        HashSet<string> seen = new HashSet<string>();
                         string folder = AppDomain.CurrentDomain.BaseDirectory;
                         foreach (string file in Directory.GetFiles(folder, "ObriRio*.dll"))
                         {
@@ -34,6 +39,7 @@
                             try
                             {
                                 AssemblyCatalog assemblyCatalog = new AssemblyCatalog(file);
+                                if (!IsFirst(seen, assemblyCatalog)) continue;
                                 foreach (var part in assemblyCatalog.Parts) part.ImportDefinitions.ToArray();
                                 catalog.Catalogs.Add(assemblyCatalog);
                             }
@@ -41,11 +47,12 @@
                         }
 
                         Assembly entry = Assembly.GetEntryAssembly();
-                        // The program itself, unless the folder catalog above holds it already.
-                        if (entry != null && !(Path.GetFileName(entry.Location).StartsWith("ObriRio", StringComparison.OrdinalIgnoreCase)
-                            && entry.Location.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
+                        // The program itself, unless the folder scan above met it already. Its file name
+                        // can't tell: the scan may have missed it, or met it under another name.
+                        if (entry != null)
                         {
-                            catalog.Catalogs.Add(new AssemblyCatalog(entry));
+                            AssemblyCatalog entryCatalog = new AssemblyCatalog(entry);
+                            if (IsFirst(seen, entryCatalog)) catalog.Catalogs.Add(entryCatalog);
                         }
 
                         _container = new CompositionContainer(catalog, true);
@@ -53,6 +60,20 @@
                     return _container;
                 }
             }
+        }
+
+        // True when the catalog's assembly was not met before. The loaded assembly is compared, not the
+        // file: a renamed copy, or a .dll next to the .exe of the same name, can resolve to an assembly
+        // that another catalog covers. The catalog of such a repeat is disposed, as nobody will use it.
+        private static bool IsFirst(HashSet<string> seen, AssemblyCatalog assemblyCatalog)
+        {
+            if (seen.Add(assemblyCatalog.Assembly.FullName))
+            {
+                return true;
+            }
+
+            assemblyCatalog.Dispose();
+            return false;
         }
 
         public static void Initialize()
